While a download with a yield callback is pending, the caller's thread stays alive, so a user can easily start another download on the same ResourceAccess. That does not work today: the second download may be refused, the first one loses its progress reports, and in an unlucky order the first call never returns.

Downloads on one instance should be able to overlap, each with its own progress, result and error. Disposing the object while such a download is pending should end it promptly as a normal download failure, not break it in cleanup. Single downloads must behave as they do now.

The yield callback exists so that a caller can keep its thread responsive while Download waits. On a user interface thread that almost certainly means pumping the message queue, and a pumped queue can deliver a click that calls DownloadFile again on the same object. So re-entry is not exotic here; it follows directly from the design of the waiting loop.

The present code is not ready for that. The comment above the download fields says as much: only one download from the web server can be pending at one time. The completion flag, the error, the remote file name and the progress callback are all instance fields, and there is a single WebClient in _client. Every call to Download with a yield callback writes the same four fields at its start and resets the same four fields in its finally block.

Take a first download of a.zip with a progress callback, still transferring when yield runs a handler that asks for b.zip, also with a yield callback. Under the present lines the second call sets _progress and _downloadFile to its own values and then calls DownloadFileAsync on the busy _client. WebClient does not support concurrent operations, so it throws NotSupportedException. The finally block then sets _progress to null. If the caller of b.zip swallows that exception, a.zip carries on, but its progress callback is never called again because the handler finds null.

The second order is worse. Suppose a single yield call dispatches the completion of a.zip first and the click for b.zip right after it. The completion sets _downloadComplete to true, and the client is free again. The second call sets the flag back to false, downloads b.zip successfully, sees true, and leaves through the finally block, which sets the flag to false once more. Control returns to the loop for a.zip, which tests the flag, reads false and keeps calling yield. No further completion for a.zip will ever arrive, so that call never returns. If a.zip has failed, its error is wiped as well.

The cause in both cases is that facts about one download live on the object that starts many. The remedy is to give each asynchronous download its own record: its client, remote path, progress callback, error and completion flag. I call it PendingDownload and keep it a private nested class, since nothing outside needs to know of it.

The event handlers then have to find the right record. DownloadFileAsync has an overload that takes a user token, and WebClient hands that token back in UserState for both the completion and the progress event. Passing the record as the token lets the two handlers stay ordinary instance methods with the signatures they have, and it leaves no room for an event to update the wrong download.

I consider simply refusing a second download while one is pending, with a clear exception. It would be shorter and would stop the endless loop, but it pushes the problem onto every caller with a button. Queueing the second request until the first ends is no good either: the nested call sits above the first on the same stack, so it would have to wait for something underneath it. Separate state is the only option that gives both callers what they ask for.

A separate client per download follows from the same argument, because one WebClient cannot run two transfers. The synchronous branch needs it too: a call without yield, made from inside another download's yield, would hit the busy shared client just the same. There a local client in a using block is enough, since the call blocks and needs no record. InitDownloadClient and the _client field then have no purpose left. The cost of a new client per file is small next to a network transfer, and the platform pools the connections underneath.

Under the new lines the first example runs both transfers. The record for a.zip keeps its own Progress, so its reports continue with its own RemotePath, and b.zip reports under its own name. In the second example the record for a.zip has Complete set to true and nobody ever sets it back, so once the nested call returns, the loop for a.zip ends on its next test. If a.zip has failed, its Error is still there and becomes the inner exception of the same "Download failed: " message as now.

Overlap does not change the shape of the call stack. When b.zip is started from the yield of a.zip on one thread, the call for a.zip can only return after the call for b.zip has, even if a.zip finishes first. That is inherent in a blocking call with a callback, and it is finite, which is the part that matters.

Disposal needs a decision, because the object no longer owns one client. Today, disposing from inside yield sets _client to null, and the pending Download later dereferences it in its finally block, so the caller gets a NullReferenceException even for a file that has arrived. I keep a list of the pending records and let Dispose call CancelAsync on each. The completion handler already turns a cancellation into an OperationCanceledException, so the waiting loop ends, the partial file is deleted and the caller receives the usual WebException. Dispose leaves releasing the client to Download, which is still using it at that moment.

Threads deserve some care. The comment in the loop notes that completion goes through the synchronization context only when there is one; otherwise the handler runs on another thread. I therefore make Complete volatile and write Error before it, so a loop that sees Complete also sees the error. The list is guarded by a lock on itself, and Dispose copies it before cancelling so that no request is aborted while the lock is held. If yield itself throws, the finally block detaches the handlers and drops the record, while the transfer may run on as it can today; the difference is that the next download no longer meets a busy client.

Two requests for the same destination are a separate question. DownloadFile probably decides that from whether the file already exists, and I leave that decision alone. For a lone download nothing observable moves: the same remote URL, the same progress arguments, the same exception type and text, and the same removal of a partial file on failure.

A test should run against a small local HTTP listener. DownloadFile only takes the remote path when the application is network deployed, so the test probably has to reach Download directly. It should pin four things: a second download started from yield while the first is transferring succeeds and both callbacks keep their own names; a second download started after the first has completed, but within the same yield call, lets the first return; a failure of the first survives a successful second; and Dispose called from yield ends the download with a WebException and leaves no partial file.

@@ -2,13 +2,15 @@
  * Finds, fetches and unpacks support files for an application that may run locally or as a
  * ClickOnce network deployment. The constructor records the local base folder and, when network
  * deployed, derives a remote folder URL from the activation URI. DownloadFile skips existing
- * destinations, then either downloads from that remote folder through a lazily created WebClient
+ * destinations, then either downloads from that remote folder through a WebClient of its own
  * or copies from the local base folder. When a yield callback is given, the download runs
- * asynchronously and the caller's thread loops on yield until the completion handler sets a shared
- * flag, so the instance fields track one pending download at a time. UnzipFile extracts archive
+ * asynchronously and the caller's thread loops on yield until the completion handler marks that
+ * download as complete. Each download keeps its own state, so several may overlap, and Dispose
+ * cancels the ones still pending. UnzipFile extracts archive
  * entries beside the archive, and SearchFile asks the Win32 SearchPath function for a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BelneLia.IntegratedUI.Controls.Support;
 using Ionic.Utils.Zip;
@@ -33,10 +35,10 @@
     public class ResourceAccess : IDisposable
     {
         /// <summary>
-        /// Created only by InitDownloadClient and only when network deployed; otherwise it stays
-        /// null.
-        /// </summary>
-        private WebClient _client;
+        /// Asynchronous downloads that have not returned to their caller yet. The list is also the
+        /// lock that guards its own content.
+        /// </summary>
+        private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
         private bool _disposed;
 
         private string _appLocalPath;
@@ -45,15 +47,31 @@
         /// </summary>
         private string _appRemotePath;
 
-        // Download File variables (under its current form, we can only have one pending download of files from web server at one time)
-        private bool _downloadComplete = false;
-        /// <summary>
-        /// Written by the completion handler and checked by Download once the completion flag is
-        /// set.
-        /// </summary>
-        private Exception _downloadError = null;
-        private String _downloadFile = null;
-        private ResourceAccessProgress _progress = null;
+        /// <summary>
+        /// The state of one asynchronous download. It is passed along as the user token of the
+        /// download, so the event handlers always update the download that raised the event.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public readonly WebClient Client = new WebClient();
+            public readonly string RemotePath;
+            public readonly ResourceAccessProgress Progress;
+            /// <summary>
+            /// Written by the completion handler and checked by Download once Complete is set.
+            /// </summary>
+            public Exception Error;
+            /// <summary>
+            /// Volatile because the completion handler runs on another thread when the caller has
+            /// no synchronization context.
+            /// </summary>
+            public volatile bool Complete;
+
+            public PendingDownload(string remotePath, ResourceAccessProgress progress)
+            {
+                RemotePath = remotePath;
+                Progress = progress;
+            }
+        }
 
         public ResourceAccess()
         {
@@ -109,10 +127,16 @@
             {
                 if (disposing)
                 {
-                    if (_client != null)
-                    {
-                        _client.Dispose();
-                        _client = null;
+                    // Cancelling makes the waiting loop in Download end with a failure. Download
+                    // still uses the client at that point, so it is released there and not here.
+                    PendingDownload[] pendingDownloads;
+                    lock (_pendingDownloads)
+                    {
+                        pendingDownloads = _pendingDownloads.ToArray();
+                    }
+                    foreach (PendingDownload pending in pendingDownloads)
+                    {
+                        pending.Client.CancelAsync();
                     }
                 }
                 _disposed = true;
@@ -164,7 +188,6 @@
 
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
             {
-                InitDownloadClient();
                 string remoteFile = _appRemotePath + relativePath.Replace("\\", "/");
                 Support.Support.EnsureFolder(System.IO.Path.GetDirectoryName(destinationPath));
                 Trace.TraceInformation("Get: " + remoteFile + " > " + destinationPath);
@@ -198,45 +221,50 @@
             {
                 AsyncCompletedEventHandler completeHandler  = new AsyncCompletedEventHandler(_client_DownloadFileCompleted);
                 DownloadProgressChangedEventHandler progressHandler = new DownloadProgressChangedEventHandler(_client_DownloadProgressChanged);
+                PendingDownload pending = new PendingDownload(remotePath, progress);
+                lock (_pendingDownloads)
+                {
+                    _pendingDownloads.Add(pending);
+                }
                 try
                 {
-                    _downloadComplete = false;
-                    _downloadError = null;
-                    _progress = progress;
-                    _downloadFile = remotePath;
-                    _client.DownloadFileCompleted += completeHandler;
-                    _client.DownloadProgressChanged += progressHandler;
-                    _client.DownloadFileAsync(new Uri(remotePath), localPath);
+                    pending.Client.DownloadFileCompleted += completeHandler;
+                    pending.Client.DownloadProgressChanged += progressHandler;
+                    pending.Client.DownloadFileAsync(new Uri(remotePath), localPath, pending);
                     // WebClient raises its completion event through the caller's synchronization
                     // context when one exists, so on such a thread yield must let that context
                     // process its queue or this loop cannot end.
-                    while (!_downloadComplete)
+                    while (!pending.Complete)
                     {
                         yield();
                     }
-                    if (_downloadError != null)
+                    if (pending.Error != null)
                     {
                         // A failed or cancelled download must not leave a partial file behind.
                         if (System.IO.File.Exists(localPath))
                             System.IO.File.Delete(localPath);
-                        throw new WebException("Download failed: " + remotePath, _downloadError);
+                        throw new WebException("Download failed: " + remotePath, pending.Error);
                     }
                 }
                 finally
                 {
                     // Runs even when the download throws, so the handlers are detached and the
-                    // shared fields are reset before the next download.
-                    _client.DownloadFileCompleted -= completeHandler;
-                    _client.DownloadProgressChanged -= progressHandler;
-                    _progress = null;
-                    _downloadFile = null;
-                    _downloadComplete = false;
-                    _downloadError = null;
+                    // client is released without touching any other download.
+                    pending.Client.DownloadFileCompleted -= completeHandler;
+                    pending.Client.DownloadProgressChanged -= progressHandler;
+                    lock (_pendingDownloads)
+                    {
+                        _pendingDownloads.Remove(pending);
+                    }
+                    pending.Client.Dispose();
                 }
             }
             else
             {
-                _client.DownloadFile(remotePath, localPath);
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(remotePath, localPath);
+                }
             }
 
         }
@@ -244,18 +272,21 @@
         // Async download callback
         private void _client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            PendingDownload pending = (PendingDownload)e.UserState;
             // A reported error takes precedence; a cancellation without an error becomes an
             // OperationCanceledException so Download still treats it as a failure.
-            _downloadError = e.Error != null ? e.Error : (e.Cancelled ? new OperationCanceledException() : null);
-            _downloadComplete = true;
+            pending.Error = e.Error != null ? e.Error : (e.Cancelled ? new OperationCanceledException() : null);
+            // Set last, because Download reads Error as soon as it sees Complete.
+            pending.Complete = true;
         }
 
         private void _client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (_progress != null)
+            PendingDownload pending = (PendingDownload)e.UserState;
+            if (pending.Progress != null)
             {
                 // The remote URL recorded by Download is reported as the resource name.
-                _progress(_downloadFile, e.BytesReceived, e.TotalBytesToReceive);
+                pending.Progress(pending.RemotePath, e.BytesReceived, e.TotalBytesToReceive);
             }
         }
 
@@ -310,16 +341,6 @@
 
         #region system support
 
-        private void InitDownloadClient()
-        {
-            // Not network deployed means no client is created, and Download is only reached on the
-            // network-deployed path.
-            if (ReferenceEquals(_client, null) && System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
-            {
-                _client = new WebClient();
-            }
-        }
-
         /// <summary>
         /// SearchFile looks through the Windows search order; only when it finds nothing is the
         /// file fetched into the application's base folder.
